Create3DwPlane uploads whatever the measurement inputs hold, even when they do not line up. The Points, Measurement Name and Measurement Group trees are flattened separately and sent as is. Mismatched counts, empty or repeated names, a non-positive tolerance or an invalid plane produce a broken job without any warning. The component should check these inputs on every solve and show clear errors on the canvas. When the inputs are invalid it should refuse to upload. It should also accept a single Measurement Group for all points, and warn about points that lie on the plane.

Today the solve checks login and the justUploaded gate, then reads every input. If the toggle is present it asks checkPrevToggle whether to start an upload. Only after that does it flatten the Geometry, Points, Measurement Name and Measurement Group trees into separate lists. Each point goes into startPointList and its projection pl.ClosestPoint into endPointList. The background task hands all of that to Upload1DDataSet. Nothing relates the three measurement lists to each other. They are flattened independently and the branch paths are thrown away, so position is the only link between a point and its name and group. Nothing makes sure those positions exist.

That is the real gap. Suppose I wire three points, two names and one group. The toggle fires and the component sends three start/end pairs, a list of two names and a list of one group under a fresh job id. Whatever the server makes of that, the data set is wrong. The user only sees "Upload Successful", "Upload Failed" or the server's text. The Measurement Name input is described as a unique ID, yet two identical names pass straight through. An empty or null GH_String in the names tree would also go up. A tolerance of 0 or -1 is sent unchanged. A degenerate plane is projected onto. A null point in the tree would even throw inside the lambda that builds endPointList.

I want one validation step that runs on every solve, not just when the toggle fires. The user should see the problem in the component's runtime messages before they try to upload. If an error is present the solve stops with a clear Message, and nothing reaches the network. Warnings are reported but do not block.

The ordering around checkPrevToggle needs care. I do not know its exact bookkeeping, but it probably remembers the last toggle value so it can detect the rising edge. If I return before calling it whenever the inputs are invalid, it never sees that state. A toggle that was switched on while the inputs were broken could then fire an upload later, when the user fixes an unrelated input and the toggle is still true. So I call checkPrevToggle first and keep its answer in a local, toggled. Then I validate, and only then combine the two: errors return, and if no upload was requested the solve also returns. A rejected toggle is consumed rather than deferred, which I think is the least surprising behaviour for a button-like input.

The checks themselves go into a private static helper next to the Icon property. It takes the plane, the flattened points, names and groups and the tolerance, and fills two string lists, one for errors and one for warnings. It returns the group list to upload.

Errors cover: an invalid plane (Plane.IsValid), a tolerance that is not greater than zero (written as !(Value > 0.0) so NaN is caught too), no points at all, null or invalid points, a name count different from the point count, empty or whitespace names, repeated names (tracked with a HashSet<string>), and a group count that is neither one nor the point count. Each message about a point, name or count states the index, the name or the counts so the user can find the bad item in the tree.

The one real feature beyond validation is the single-group case. It is common to want every measurement in one group, and today that forces the user to duplicate a string to match the points. If exactly one group is given and there is more than one point, the helper builds a new list with a GH_String copy of that group for every point. The solve replaces measurementGroupList with it before the task captures the variable. With one point and one group the list is returned as is, and with matching counts it is returned unchanged. What reaches Upload1DDataSet in those cases is exactly what is sent now.

Zero-length segments are the warning case. The existing comment already notes that a point on the plane gives a zero-length segment. That is a legitimate measurement value but most likely a wiring mistake, so I flag it without blocking. The helper compares p.DistanceTo(pl.ClosestPoint(p)) with RhinoMath.ZeroTolerance and only does so when the plane is valid, skipping points that already failed. I deliberately do not use the Tolerance input for this. Its meaning belongs to the server, and reusing it here would invent a rule.

The segment lists are now filled after validation and after the toggled check. That way the ForEach lambdas never see a null point, and an idle solve does not fill lists it will not use. Flattening and validating on every solve is cheap next to an upload.

The Message also needs handling. When validation fails I set it to a constant, "Invalid Input". Without more care it would stay on the component after the user fixes the inputs, because a solve where the toggle does not fire leaves Message alone. So on a clean validation I clear Message, but only if it still holds that exact constant. "Upload Successful", the server's error text and "Uploading..." states keep today's behaviour. Runtime messages need nothing extra: Grasshopper clears them at the start of each solve, and the justUploaded re-solves return before validation runs.

Two input descriptions change so users can see the rules: Measurement Group now says one per point or a single group for all, and Tolerance says it must be greater than zero. The parameter names, nicknames, order and defaults stay as they are, so existing definitions and the tests that place the component by type name are unaffected. The header comment and the flattening comment gain a sentence about validation so they stay accurate.

Two examples with a world XY plane. Points (2,3,5), (1,1,1), (4,0,2), names "A", "B", tolerance 0.25, toggle just switched on. Today this uploads three segments with two names. Now the component reports "Measurement Name count (2) does not match Points count (3)", shows "Invalid Input" and uploads nothing. Now the same three points with names "A", "B", "C" and one group "G". Today one group goes up for three measurements. Now the group list sent is "G", "G", "G", and the end points are (2,3,0), (1,1,0) and (4,0,0) as before. Add a fourth point (5,5,0) named "D" and the upload still goes ahead, but with a warning that point 3 lies on the plane.

A test should pin down: the count-mismatch error and that no upload starts; duplicate and empty names; a single group expanded to the point count, with matching counts passed through untouched; tolerance 0 rejected; and Message returning to empty once the inputs become valid.

@@ -2,7 +2,9 @@
  * On a toggle, creates a new job in two uploads. Each input point is projected onto one plane to
  * form a measurement segment, and these are sent as a 1D data set under a fresh job id. The
  * flattened geometry is then sent as a 3D model for that same job. Login, a justUploaded flag and
- * checkPrevToggle from the base class decide whether a solve may start an upload. The network work
+ * checkPrevToggle from the base class decide whether a solve may start an upload. Before any upload
+ * the measurement inputs are checked against each other on every solve; errors block the upload and
+ * are shown as runtime messages, while points lying on the plane only raise a warning. The network work
  * runs on a background Task, and every status change is passed back with RhinoApp.InvokeOnUiThread
  * before the component is expired to redraw.
  */
@@ -30,6 +32,12 @@
         /// returns early instead of re-reading the inputs and uploading again.
         /// </summary>
         bool justUploaded = true;
+
+        /// <summary>
+        /// Message shown while the measurement inputs fail validation. It is cleared again by the
+        /// first solve whose inputs are valid.
+        /// </summary>
+        const string InvalidInputMessage = "Invalid Input";
         public ProjectCreate3DPlane()
           : base("Create3DwPlane", "Create3DwPlane",
               "Creates a 3D job with plane to measure from")
@@ -45,9 +53,9 @@
             pManager.AddPointParameter("Points", "P", "Points for Measurements", GH_ParamAccess.tree);
             pManager.AddPlaneParameter("Plane", "Pl", "One Plane for All Measurements", GH_ParamAccess.item);
             pManager.AddTextParameter("Measurement Name", "MN", "Unique ID for Measurements", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Measurement Group", "MG", "Grouping for Measurements", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Measurement Group", "MG", "Grouping for Measurements, one per point or a single group for all", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Is 3D", "3D", "Sets Orbit Controls of Model \nTrue=> Allows 3 degrees of movement\nFalse=> Allows only Pan and Zoom", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for measurements", GH_ParamAccess.item, 0.25);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for measurements, must be greater than zero", GH_ParamAccess.item, 0.25);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -97,18 +105,45 @@
                 Message = "";
                 return;
             }
-            if (!checkPrevToggle(Toggle.Value))
-                return;
+            // The toggle state is always passed to checkPrevToggle, even when the inputs turn out
+            // to be invalid below, so a toggle rejected for bad input does not fire later once the
+            // inputs are fixed.
+            bool toggled = checkPrevToggle(Toggle.Value);
 
             Plane pl = plane.Value;
             // Each tree is flattened to one list in branch order, and the branch paths are
-            // discarded.
+            // discarded. Points, names and groups are therefore matched by position only, which is
+            // why their counts are validated below.
             List<IGH_GeometricGoo> geometryList = Geometry.FlattenData();
             List<GH_String> measurementNameList = measurementName.FlattenData();
             List<GH_String> measurementGroupList = measurementGroup.FlattenData();
             List<GH_Point> points = Points.FlattenData();
             List<Point3d> startPointList = new List<Point3d>();
             List<Point3d> endPointList = new List<Point3d>();
+
+            // Inputs are validated on every solve, not only when the toggle fires, so problems are
+            // visible before an upload is attempted.
+            List<string> inputErrors = new List<string>();
+            List<string> inputWarnings = new List<string>();
+            measurementGroupList = ValidateMeasurementInputs(pl,
+                                                             points,
+                                                             measurementNameList,
+                                                             measurementGroupList,
+                                                             tolerance,
+                                                             inputErrors,
+                                                             inputWarnings);
+            inputWarnings.ForEach(w => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, w));
+            if (inputErrors.Count > 0)
+            {
+                inputErrors.ForEach(e => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e));
+                Message = InvalidInputMessage;
+                return;
+            }
+            if (Message == InvalidInputMessage)
+                Message = "";
+            if (!toggled)
+                return;
+
             // Each end point is the plane's closest point to the input point, which is its
             // perpendicular projection onto the infinite plane. With the world XY plane, the point
             // (2,3,5) gives the end (2,3,0). A point already on the plane gives a zero-length
@@ -185,6 +220,79 @@
 
         }
 
+        /// <summary>
+        /// Checks that the flattened measurement inputs line up one to one with the points and
+        /// returns the group list to upload. A single group given for several points is repeated
+        /// for every point; otherwise the group list is returned unchanged. Problems that would
+        /// make the uploaded data set wrong go to errors. Points lying on the plane only produce a
+        /// warning, since a zero-length segment is still a valid measurement.
+        /// </summary>
+        private static List<GH_String> ValidateMeasurementInputs(Plane pl,
+                                                                 List<GH_Point> points,
+                                                                 List<GH_String> names,
+                                                                 List<GH_String> groups,
+                                                                 GH_Number tolerance,
+                                                                 List<string> errors,
+                                                                 List<string> warnings)
+        {
+            if (!pl.IsValid)
+                errors.Add("Plane is not valid");
+
+            if (!(tolerance.Value > 0.0))
+                errors.Add("Tolerance must be greater than zero");
+
+            if (points.Count == 0)
+            {
+                errors.Add("At least one point is required");
+                return groups;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null || !points[i].Value.IsValid)
+                    errors.Add("Point " + i + " is not valid");
+            }
+
+            if (names.Count != points.Count)
+                errors.Add("Measurement Name count (" + names.Count + ") does not match Points count (" + points.Count + ")");
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i]?.Value;
+                if (string.IsNullOrWhiteSpace(name))
+                    errors.Add("Measurement Name " + i + " is empty");
+                else if (!seenNames.Add(name))
+                    errors.Add("Measurement Name \"" + name + "\" is used more than once");
+            }
+
+            List<GH_String> groupsToUpload = groups;
+            if (groups.Count == 1 && points.Count > 1)
+            {
+                // One group given for several points applies to all of them.
+                groupsToUpload = new List<GH_String>();
+                for (int i = 0; i < points.Count; i++)
+                    groupsToUpload.Add(new GH_String(groups[0]?.Value));
+            }
+            else if (groups.Count != points.Count)
+            {
+                errors.Add("Measurement Group count (" + groups.Count + ") must match Points count (" + points.Count + ") or be a single group");
+            }
+
+            if (pl.IsValid)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (points[i] == null || !points[i].Value.IsValid) continue;
+                    Point3d p = points[i].Value;
+                    if (p.DistanceTo(pl.ClosestPoint(p)) <= RhinoMath.ZeroTolerance)
+                        warnings.Add("Point " + i + " lies on the plane and gives a zero-length measurement");
+                }
+            }
+
+            return groupsToUpload;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Create3DwPlane;
 
         /// <summary>
